A project reference that carries a BoQ name is only valid when BoQItemRNo and Quantity are filled too, but the wrapper states that rule only in its documentation. Setting the name alone goes through silently, and code holding such a reference has to combine two emptiness checks itself to notice the gap. I want one way to ask whether the item number is missing for a named reference, and one way to set name and item number together that refuses an empty value with an ArgumentException and changes nothing when it refuses. Quantity stays the caller's responsibility. Existing members must behave as they do today.

The documentation on BoQName says that once a value stands there, BoQItemRNo and Quantity must be filled as well. Nothing in the wrapper acts on that. The BoQName setter hands its value straight to the toolbox, and BoQItemRNo_isEmpty only passes on what the toolbox says about one field. The rule concerns a combination of fields, while each of these members looks at a single one, and that is where the gap comes from.

Take a reference where someone sets BoQName to "Los 1" and forgets the item number. Today BoQItemRNo_isEmpty should then be true, but that answer means nothing by itself, because a reference with no name at all gives the same true. A caller has to know the rule, ask for both states and join them. With a dedicated property, BoQItemRNo_isMissing, the first reference gives true and the second gives false, since without a name the rule demands no number. When both are filled it is false as well.

The obvious alternative is to enforce the rule inside the BoQName setter and throw when the number is empty. I reject that. Code that sets the name first and the number second is perfectly reasonable and would start to fail on its first line. References are also obtained through the reference group, both by reading an existing one and by creating a new one, and a freshly created one probably starts out blank, so callers have to be able to fill it in steps. The setter therefore stays as it is and only gets a comment pointing at the two new members.

For callers who do have both values at hand, a single method, assign_BoQItem, is the better fit. It takes name and item number, checks both, and only then writes to the toolbox. With "Los 1" and "L1E2ZD1B3" both fields are written. With "Los 1" and an empty string it throws an ArgumentException naming the item number parameter, and the reference keeps whatever it held before, because no assignment has run yet. The two plain setters offer no such protection: by the time the second value turns out to be empty, the name is already in place.

The order of the two writes matters a little. I write the item number first and the name second. On a blank reference this means there is no moment at which a name stands without a number, which is exactly the state the rule forbids. Should the toolbox reject the name for a reason of its own, the number may already be changed; I promise no rollback for that case, only that the method's own checks come before any write.

Requiring the name in that method is deliberate too. A number without a name does not break the documented rule, but then the caller is not setting the pair, and the BoQItemRNo setter already covers that. I test with string.IsNullOrEmpty, so a value made of blanks passes through. I do not want to judge the content of a title sequence here, because the wrapper has no definition of which forms are valid.

Quantity is the third part of the rule, and I leave it out on purpose. Neither new member reads or sets it, and a property claiming that the whole reference is complete would promise more than it checks. Hence the narrow name, and a sentence in the German documentation of both members saying that Quantity is not covered. Whether the new members should also be offered through the interface that outside callers use still has to be decided separately; here they belong to the wrapper class only.

A test should pin down the four combinations of name and number for the property, with true only for a name without a number. For the method it should check that both values arrive, that null and empty are refused for each parameter, and that a previously filled reference is unchanged after a refusal. One more case should set the name alone through the plain setter and confirm that it still goes through without an exception. What the toolbox itself counts as empty after an empty string is assigned still has to be checked there, since the property relies on that answer.

@@ -1,5 +1,6 @@
 using GaebToolBoxV330;
 using GXML33_COM_DLL;
+using System;
 using System.Runtime.InteropServices;
 
 namespace GXML33_COM_DLL
@@ -23,11 +24,34 @@
             toolbox = obj as GaebToolBoxV330.GX_ProjectBoQItemRef;
         }
 
+        /// <summary>
+        ///  @brief   Setzt Leistungsverzeichnisname und Titelfolge der Position gemeinsam.
+        ///  @details Quantity gehört ebenfalls zu einer vollständigen Referenz, wird hier aber
+        ///           nicht gesetzt.
+        /// </summary>
+        /// <param name="boQName">Leistungsverzeichnisname, darf nicht leer sein.</param>
+        /// <param name="boQItemRNo">Titelfolge, z.B. "L1E2ZD1B3", darf nicht leer sein.</param>
+        /// <exception cref="ArgumentException">Einer der beiden Werte fehlt.</exception>
+        public void assign_BoQItem(string boQName, string boQItemRNo)
+        {
+            // Both values are checked before the toolbox is touched, so a refused call leaves
+            // the existing reference as it was.
+            if (string.IsNullOrEmpty(boQName))
+                throw new ArgumentException("BoQName darf nicht leer sein.", nameof(boQName));
+            if (string.IsNullOrEmpty(boQItemRNo))
+                throw new ArgumentException("BoQItemRNo darf nicht leer sein.", nameof(boQItemRNo));
+
+            // The item number goes first, so that the name never stands without one.
+            toolbox.BoQItemRNo = boQItemRNo;
+            toolbox.BoQName = boQName;
+        }
+
 
         //(Kapselung) wie GaebToolBox V300
         /// <summary>
         ///  @brief   Gibt den Leistungsverzeichnisnamen zurück. 
         ///  @details wenn hier ein Wert steht, dann müssen auch BoQItemRNo und Quantity gefüllt sein.
+        ///           Ob BoQItemRNo dazu fehlt, meldet BoQItemRNo_isMissing.
         ///  @returns Leistungsverzeichnisname
         /// </summary>
         public string BoQName
@@ -39,6 +63,8 @@
             }
             set
             {
+                // The rule is not enforced here, so the fields can be filled in any order; see
+                // assign_BoQItem and BoQItemRNo_isMissing.
                 toolbox.BoQName = value;
             }
         }
@@ -87,6 +113,20 @@
             }
         }
 
+        /// <summary>
+        ///  @brief   Meldet, ob zum Leistungsverzeichnisnamen die BoQItemRNo fehlt.
+        ///  @details Ohne Leistungsverzeichnisname ist das Ergebnis immer false, da BoQItemRNo
+        ///           dann nicht verlangt wird. Quantity wird nicht geprüft.
+        ///  @returns true, wenn BoQName gefüllt und BoQItemRNo leer ist.
+        /// </summary>
+        public bool BoQItemRNo_isMissing
+        {
+            get
+            {
+                return !toolbox.BoQName_isEmpty() && toolbox.BoQItemRNo_isEmpty();
+            }
+        }
+
         //(Kapselung) wie GaebToolBox V300
         /// <summary>
         ///  @brief   Gibt die Zeiger auf die KTAssign-Einträge zurück.
